On the orçamento/pedido screen a closed order is hard to tell from an open one. The conclude button vanishes for a concluded or cancelled order, and moving on to an open order brings it back still reading "Concluído" or "Cancelado". The product flyout also keeps filling item fields for a closed order, and the walk-in customer option can overwrite its customer.

Closed orders should show their situation on that button, disabled and with a short hint, and open orders should get its normal look back. Picking a flyout product for a closed order should be refused with a message, and its customer left alone.

AtualizarBotaoConcluirPedido decides how the conclude button looks for the current record. For Concluido it sets the caption to "Concluído", assigns the matching icon, and sets Visibility to Never. Cancelado does the same with "Cancelado" and its icon. Any other status sets Visibility to Always and touches nothing else. So the two captions and icons are only ever put on a button that nobody can see at that moment.

The harm appears on the next record. Say the user is on an order with Status Concluido and then moves to an open one. Under the present lines the first call leaves the button hidden with the caption "Concluído", and the second only makes it visible. The open order therefore offers a button that reads "Concluído", with the finished icon, and that button is the very action that concludes it. With Cancelado first, the open order reads "Cancelado". Nothing in this method ever puts the normal caption back.

The same lack of a notion of a closed order shows up in two neighbouring handlers. Flyout_SelecionarRegistro only checks that the item is not null, then replaces ProdutoSelecionado and loads the item fields, whatever the order's status. The flyout is configured not to close on an outside click, so it can easily still be open when the user lands on a finished order.

AlternarCampoCliente is quieter but worse. When chkClienteAvulso is checked it assigns UsuarioLogado.Instancia.ClientePadraoId to the current record's ClienteId without looking at the status. If the checkbox is set while a record is being loaded, which is probably how it gets its value, then a user whose default customer is 7 who opens a concluded walk-in order stored with customer 3 ends up with 7 on that record. For a closed order that is a change nobody asks for.

I treat these as one piece of work, because they all need the same question answered: is this order closed? A small PedidoEncerrado helper answers it, true for Concluido and Cancelado and false for everything else, including a missing record. The button, the flyout and the customer switch then agree about which orders are closed, rather than each spelling out the two statuses.

For the button, the smallest repair is to reset the caption in the last branch. That needs the normal caption as a literal, though, and that text belongs to the designer; a copy in the code drifts as soon as someone renames the button. So I read caption, icon, hint and enabled state from tbConcluirPedido straight after InitializeComponent and keep them as the open look. Nothing in the constructor has altered the button at that point, so what I capture is what the designer drew.

The other choice is whether a closed order should still hide the button. The existing code already prepares a caption and icon for that case, which only makes sense if they are seen. I keep the button in sight but disabled, so it tells the situation without offering the action. The hint says why it is grey: "Este orçamento/pedido já foi concluído." or "Este orçamento/pedido foi cancelado." I use both nouns because the record can be a quote as well as an order.

The four properties travel together in a small nested class, AparenciaBotaoConcluir, with one method that reads them from a BarItem and one that writes them. The important part is that every refresh writes all four. The present fault comes precisely from branches that set different subsets, and a full write each time leaves no room for a leftover. In the sequence above, the first record gives "Concluído", disabled and visible; the second gives the designer's caption, icon and hint, enabled as the designer has it.

With no current record the button is still hidden, as today. It also receives the open look while hidden, so whatever record comes next starts from a known state. Visibility now depends on a single condition, whether there is a record.

The two closed branches also set tbDevolverEstoque to Always, but the call to OcultarBotaoDevolverEstoque at the end of the same method sets that button again. I drop those two assignments and keep the call in place, so the return-to-stock button continues to be decided there alone. I leave that method's name as it is, since other parts of this partial class may well call it.

In the flyout handler the refusal comes before ProdutoSelecionado is replaced. That ordering matters: if I refused later, the product code box would already show the new product while the rest of the item still belonged to the previous one. The message reuses the hint sentence and adds that products cannot be included. I use XtraMessageBox and not Alerta, because the Alerta.Show call here carries AbrirPromocaoProduto as its action and a refusal has no action to offer. On an open order nothing in the pick changes, promotion alert included.

In AlternarCampoCliente only the write to ClienteId becomes conditional. The name box still replaces the lookup for a closed walk-in order, because the user must be able to read who it was for. Since PedidoEncerrado is false for a missing record, the assignment is reached in that case exactly as before, so I neither mask nor add a failure there.

A few things remain to check. If other code disables tbConcluirPedido for its own reason, such as a permission, a refresh on an open order now enables it again; likewise any code that reads the button's Visibility to mean "not concluded" needs PedidoEncerrado instead. A product code typed by hand probably reaches the item fields by another route, which this work does not cover. From the program I know that frmOrcamento is created without arguments and shown with an existing order, and the parameterless constructor keeps its shape.

A test should pin the sequence and not just single states: concluded then open, cancelled then open, concluded then cancelled, and no record, checking caption, icon, hint, Enabled and Visibility each time. It should also pick a product in the flyout on a cancelled order and find ProdutoSelecionado and txtProdutoId unchanged, then pick on an open order and find them filled. Lastly, with a default customer of 7, a concluded walk-in order holding 3 must still hold 3 after the switch runs, while an open one takes 7.

@@ -5,6 +5,8 @@
  * Choosing a product in the flyout fills the description, unit, quantity and conversion factor
  * fields, then either raises a promotion alert or moves focus to the quantity. The conclude and
  * return-to-stock buttons are recalculated from the current Orcamento's Status and StatusRetirada.
+ * A closed order (concluded or cancelled) shows its situation on the disabled conclude button,
+ * takes no product from the flyout and keeps the customer it was saved with.
  */
 using System;
 using System.Data;
@@ -55,14 +57,65 @@
             new ConfiguracaoStatusGrid(nameof(Orcamento.Status), StatusResultado.Sequencia(typeof(StatusRetiradaEnum)), Semaforo.Sequencia(typeof(CorSemaforoEnum)), true)
         };
 
+        /// <summary>
+        /// Everything that changes on the conclude button from one order situation to another. The
+        /// values are always applied together, so no record inherits part of the previous look.
+        /// </summary>
+        private sealed class AparenciaBotaoConcluir
+        {
+            private readonly string _legenda;
+            private readonly Image _imagem;
+            private readonly bool _habilitado;
+
+            /// <summary>
+            /// Hint of the button; for a closed order it is the sentence that says why.
+            /// </summary>
+            public string Dica { get; }
+
+            public AparenciaBotaoConcluir(string legenda, Image imagem, string dica, bool habilitado)
+            {
+                _legenda = legenda;
+                _imagem = imagem;
+                _habilitado = habilitado;
+                Dica = dica;
+            }
+
+            public static AparenciaBotaoConcluir Capturar(BarItem botao)
+            {
+                return new AparenciaBotaoConcluir(botao.Caption, botao.ImageOptions.Image, botao.Hint, botao.Enabled);
+            }
+
+            public void Aplicar(BarItem botao)
+            {
+                botao.Caption = _legenda;
+                botao.ImageOptions.Image = _imagem;
+                botao.Hint = Dica;
+                botao.Enabled = _habilitado;
+            }
+        }
+
         private OrcamentoController controller = new OrcamentoController();
 
         private ProdutoController pc = new ProdutoController();
 
         FlyoutPanel flyoutProduto = new FlyoutPanel();
+
+        // Looks of the conclude button. The open one comes from the designer, read in the
+        // constructor; the other two are fixed.
+        private readonly AparenciaBotaoConcluir _aparenciaAberto;
+
+        private readonly AparenciaBotaoConcluir _aparenciaConcluido = new AparenciaBotaoConcluir(
+            "Concluído", Properties.Resources.Concluido, "Este orçamento/pedido já foi concluído.", false);
+
+        private readonly AparenciaBotaoConcluir _aparenciaCancelado = new AparenciaBotaoConcluir(
+            "Cancelado", Properties.Resources.Cancelado, "Este orçamento/pedido foi cancelado.", false);
+
         public frmOrcamento()
         {
             InitializeComponent();
+
+            // Must come before anything changes the button, so the designer's look is what is kept.
+            _aparenciaAberto = AparenciaBotaoConcluir.Capturar(tbConcluirPedido);
 
             chaveTexto = "";
             cultura = "";
@@ -158,6 +211,11 @@
             if (item == null)
                 return;
 
+            // Refused before the current product is replaced, so the item fields are not left
+            // mixing two products.
+            if (RecusarProdutoPedidoEncerrado())
+                return;
+
             // The flyout passes an object, so it is cast to Produto before its Id is copied to the
             // product code box.
             ProdutoSelecionado = item as Produto;
@@ -180,6 +238,21 @@
         }
 
         /// <summary>
+        /// Tells the user that a closed order takes no more products. Returns true when the
+        /// product was refused, false when the order is open and the selection may go on.
+        /// </summary>
+        private bool RecusarProdutoPedidoEncerrado()
+        {
+            var pedido = this.RegistroAtual<Orcamento>();
+            if (!PedidoEncerrado(pedido))
+                return false;
+
+            string mensagem = ObterAparenciaBotaoConcluir(pedido).Dica + " Não é possível incluir produtos.";
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Unchecks both toggle buttons so they match the panel when it closes by any means.
         /// </summary>
         private void Flyout_Hidden(object sender, FlyoutPanelEventArgs e) { btnMostrarFlyoutProduto.Checked = false; btnMostrarFlyoutProduto2.Checked = false; }
@@ -200,11 +273,17 @@
 
         private void AlternarCampoCliente()
         {
-            // For a walk-in customer the record gets the user's default customer id, and the
-            // free-text name box replaces the lookup and takes focus.
+            // For a walk-in customer an open record gets the user's default customer id, and the
+            // free-text name box replaces the lookup and takes focus. A closed order only switches
+            // the fields: it keeps the customer it was saved with.
             if (chkClienteAvulso.Checked)
             {
-                this.RegistroAtual<Orcamento>().ClienteId = UsuarioLogado.Instancia.ClientePadraoId;
+                var pedido = this.RegistroAtual<Orcamento>();
+                if (!PedidoEncerrado(pedido))
+                {
+                    pedido.ClienteId = UsuarioLogado.Instancia.ClientePadraoId;
+                }
+
                 txtNomeCliente.Visible = true;
                 txtNomeCliente.Dock = DockStyle.Fill;
                 lueCliente.Visible = false;
@@ -219,38 +298,19 @@
         }
 
         /// <summary>
-        /// The Concluido and Cancelado branches set tbDevolverEstoque, but
-        /// OcultarBotaoDevolverEstoque runs afterwards and overrides that.
+        /// Shows the situation of the current record on the conclude button. An open order gets the
+        /// designer's look back; a closed one keeps the button in sight, disabled, with its own
+        /// caption, icon and hint. The return-to-stock button is decided only by
+        /// OcultarBotaoDevolverEstoque.
         /// </summary>
         private void AtualizarBotaoConcluirPedido()
         {
-            if (this.RegistroAtual<Orcamento>() != null)
-            {
-                if (this.RegistroAtual<Orcamento>().Status == StatusOrcamentoEnum.Concluido)
-                {
-                    // A finished or cancelled order keeps its caption and icon even though the
-                    // button is hidden.
-                    tbConcluirPedido.Visibility = BarItemVisibility.Never;
-                    tbConcluirPedido.Caption = "Concluído";
-                    tbConcluirPedido.ImageOptions.Image = Properties.Resources.Concluido;
-                    tbDevolverEstoque.Visibility = BarItemVisibility.Always;
-                }
-                else if (this.RegistroAtual<Orcamento>().Status == StatusOrcamentoEnum.Cancelado)
-                {
-                    tbConcluirPedido.Visibility = BarItemVisibility.Never;
-                    tbConcluirPedido.Caption = "Cancelado";
-                    tbConcluirPedido.ImageOptions.Image = Properties.Resources.Cancelado;
-                    tbDevolverEstoque.Visibility = BarItemVisibility.Always;
-                }
-                else
-                {
-                    this.tbConcluirPedido.Visibility = BarItemVisibility.Always;
-                }
-            }
-            else
-            {
-                this.tbConcluirPedido.Visibility = BarItemVisibility.Never;
-            }
+            var pedido = this.RegistroAtual<Orcamento>();
+
+            ObterAparenciaBotaoConcluir(pedido).Aplicar(tbConcluirPedido);
+
+            // Only the lack of a record hides the button.
+            tbConcluirPedido.Visibility = pedido != null ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             OcultarBotaoDevolverEstoque();
         }
@@ -271,6 +331,29 @@
                     tbDevolverEstoque.Visibility = BarItemVisibility.Always;
                 }
             }
+        }
+
+        /// <summary>
+        /// A concluded or cancelled order is closed. A missing record does not count as closed.
+        /// </summary>
+        private static bool PedidoEncerrado(Orcamento pedido)
+        {
+            return pedido != null
+                && (pedido.Status == StatusOrcamentoEnum.Concluido || pedido.Status == StatusOrcamentoEnum.Cancelado);
+        }
+
+        /// <summary>
+        /// Picks the look of the conclude button for the order. Without a record, or with any
+        /// status that is not closed, it is the designer's look.
+        /// </summary>
+        private AparenciaBotaoConcluir ObterAparenciaBotaoConcluir(Orcamento pedido)
+        {
+            if (!PedidoEncerrado(pedido))
+            {
+                return _aparenciaAberto;
+            }
+
+            return pedido.Status == StatusOrcamentoEnum.Concluido ? _aparenciaConcluido : _aparenciaCancelado;
         }
 
         private void Controle_Click(object sender, EventArgs e)
